SimpleModel tells its listeners about every single change, one object at a time. Someone who fills a model with many objects, or swaps a group of them, makes each listener react once per object, usually to a half-finished state. Let callers group any number of additions and removals so that listeners hear once, after the group is finished, that the contents have changed as a whole. A group that changes nothing should stay silent, groups may sit inside one another, and a group that fails midway must still report what it did change. Changes made outside a group keep notifying as they do today.

OnCollectionChanged is where the model talks to its listeners. If CollectionChanged has any subscriber, it builds a NotifyCollectionChangedEventArgs from the action and the one domainObject it is given and raises the event at once. There is no state that could tell it to wait, so the number of events always equals the number of calls. Add and Remove probably both report through this method, which makes it the natural place to hold events back.

The cost shows when changes belong together. A listener that rebuilds a view or recalculates a total does so for each object, and all but the last of those runs see a model that the caller has not finished with. The caller has no way to say that more is coming. What is missing is a notion of a group of changes with a beginning and an end.

I could add a bulk add that takes a sequence, but that covers only one direction and leaves a swap of old objects for new ones as noisy as before. It would also need its own path around the per-object work that the public methods do. Holding back the event is better: the caller goes on using the same methods as always, including any overrides in a subclass, and only the reporting differs. So I want ChangeInBatch, which takes an Action, runs it, and reports at the end. Taking a delegate rather than offering separate begin and end calls means nobody can forget the end and leave a model mute.

The report at the end is a Reset. An Add event carrying several items is possible in the framework, but a group can mix additions and removals, and some listeners cope badly with multi-item events. Reset is the standard way to say that the contents should be read again. The price is that it does not carry the objects concerned, so a listener that relies on NewItems or OldItems has to handle Reset before its model is changed this way. Since grouping is something a caller opts into, no existing listener meets a Reset from this class unasked.

Take a model with one subscriber and three objects a, b and c, each reported as an addition. Today the subscriber gets three events, each with action Add and one entry in NewItems. With the three additions inside ChangeInBatch, batchDepth is 1 while they run, each report only sets changedDuringBatch, and the subscriber then gets one event with action Reset and NewItems null. With an empty delegate the flag stays false and nothing is raised. Outside a group batchDepth is 0, so the three Add events come exactly as before; that matters for ScenarioModel, which derives from this class and calls Add(root).

Nesting calls for a counter rather than a boolean. With a boolean, a helper that groups its own changes would switch events back on when it finished, while the outer group was still running. With the counter, only the return to 0 reports. The end sits in a finally block, because changes made before an exception stay in the model and listeners must not be left with a stale picture. The exception itself still reaches the caller, unless a listener throws during the report and thereby replaces it.

The order at the end matters too. The depth is already 0 and the flag already cleared before the Reset goes out, so a listener that changes the model in response gets ordinary events for those changes, and a throwing listener leaves no leftover flag for the next group. An object that is added and removed again within one group still leads to a Reset; working out the net effect would mean tracking objects, and a superfluous re-read does no harm.

Tests should pin down one Reset for several mixed changes, silence for an empty group, one event for nested groups, a Reset plus the original exception when the delegate throws halfway, and normal single events both without a group and after one has ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +15,11 @@
 		#region Private properties
 		// Used to implement idempotence.
 		private object objectBeingAdded, objectBeingRemoved;
+		
+		// Used to hold back notifications during a batch.  The depth is the number of batches that are
+		// currently running inside one another; it is zero when there is none.
+		private int batchDepth;
+		private bool changedDuringBatch;
 		#endregion
 		
 		#region Private properties that help SimpleModel implement its encapsulated storage
@@ -62,6 +68,11 @@
 		}
 		
 		protected void OnCollectionChanged (NotifyCollectionChangedAction action, object domainObject) {
+			if (batchDepth > 0) {
+				// The outermost batch reports this change when it ends.
+				changedDuringBatch = true;
+				return;
+			}
 			if (CollectionChanged != null) {
 				CollectionChanged (this, new NotifyCollectionChangedEventArgs (action, domainObject));
 			}
@@ -71,5 +82,34 @@
 		
 		IEnumerator IEnumerable.GetEnumerator () { return GetEnumerator(); }
 		#endregion
+		
+		#region Batched changes
+		/// <summary>
+		/// Runs the given changes and holds back the CollectionChanged events they would raise.  When
+		/// they are done, a single Reset event is raised instead, or none if nothing was changed.
+		/// Batches can be nested, in which case only the outermost one raises the event.
+		/// 
+		/// If the changes throw an exception, whatever they did before that stays in the model and
+		/// the event is still raised.
+		/// </summary>
+		/// <param name="changes">The code that adds objects to and removes objects from this model.</param>
+		public void ChangeInBatch (Action changes) {
+			batchDepth++;
+			try {
+				changes ();
+			} finally {
+				batchDepth--;
+				if (batchDepth == 0) { ReportBatchedChanges (); }
+			}
+		}
+		
+		private void ReportBatchedChanges () {
+			if (!changedDuringBatch) { return; }
+			changedDuringBatch = false;
+			if (CollectionChanged != null) {
+				CollectionChanged (this, new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+			}
+		}
+		#endregion
 	}
 }
